The PvP rules popup can understate the reward for the player's arena ranking. An award whose id is a single ranking, such as "1", is never considered, so that player sees zeros or a wider range's reward. When an award lists the same kind more than once, only the last amount appears.

The popup should show the whole reward. An award for exactly the player's ranking should count and take precedence over a range containing it, and repeated amounts of one kind should be added together. Range awards with one entry per kind must display as they do now.

The popup has one job after printing the rules: tell the player what the current ranking earns. Two steps decide that, choosing an award and turning its entries into label texts, and each can lose part of the reward without any sign of trouble. The labels already hold "0" when nothing is found, so a skipped award looks just like a ranking that earns nothing.

The first loss is in getArenaAward. It only looks at an id when the id contains "-", splits it and compares the ranking with both bounds. An id that is a plain number falls through. Take ranking 1 with awards "1" and "2-10": the first is skipped, the second does not contain 1, the method returns null, and all three labels stay at "0". With the new lines "1" parses as a number, equals the ranking, and its award is returned. Ranking 15 against "11-20" goes through the same bounds check as before and still finds that award.

The second loss is in the loop over AwardIdList. Each recognised entry assigns its amount straight to a label, so a later entry of the same kind replaces the earlier one. An award holding "r0X300", "r0X200" and "rpX20" shows 200 gold today, although the list describes 500. After the change it shows 500 gold, 0 diamond and 20 in pvpRes. The order of the entries stops mattering, which is right for a list of things the player receives.

Once single rankings count, I have to settle what happens when both "1" and "1-10" exist. Keeping plain first-match order would make the result depend on how the specs happen to be enumerated, and an award written for one ranking is clearly the more specific of the two. So an exact id returns at once, while a range is only remembered and used if the enumeration ends without an exact match. Among ranges the first match still wins, because once one is remembered no other range can replace it.

Going on past the first matching range has a side effect to contain. The bounds are read with Int64.Parse, which throws on a bound that is not a number, and today a bad range sitting after the matching one is never parsed. I therefore stop parsing ranges as soon as one is remembered, so such an id does no new harm. For ids without "-" I use TryParse instead: they are silently skipped now, and one that is a word rather than a number should go on being skipped, not break the popup.

For the amounts I want a small method that takes the award and a kind and returns the text for one label, called three times. The alternative is to keep the single loop with three running totals, but that repeats the same adding logic in each branch. Three passes over what is probably a very short list cost nothing noticeable when a popup opens. It also leaves the kind codes next to the labels they fill, which makes the mapping easy to read.

I do not want to parse every amount. At present the text after the "X" goes to the label exactly as written, and always converting it to a number and back could change how a lone entry looks or throw on one that is not numeric. So the first amount of a kind is kept as text, and numbers are only involved when a second entry of that kind turns up. A kind that never appears gives "0", which matches the starting value of the labels. A recognised kind with no "X" in its entry still fails on the missing second part, as it does today.

Several comments describe the old rules and have to follow the code. The one at the top speaks only of an id range containing the ranking, the one above the label defaults speaks of no award range matching, and the summary on getArenaAward says ids without "-" are skipped and the first match wins. The description of the entry format belongs with the method that reads the entries.

An existing test opens this popup and expects 300, 0 and 20 in the three labels; that should hold as long as its award data has neither a single-ranking id for that player nor repeated kinds, which still has to be checked. New cases should pin a single id matching its ranking, a single id winning over a containing range in both enumeration orders, a non-numeric id without "-" being passed over, and two gold entries adding up while a lone entry keeps its exact text.

@@ -1,7 +1,8 @@
 /*
  * Fills the PvP rules popup with rule lines "ui.Pvp.rule1" to "ui.Pvp.rule6" from the string
  * config. It then shows the reward for the player's current arena ranking, which comes from the
- * IArenaAward spec whose id range contains that ranking.
+ * IArenaAward spec whose id is that ranking or, failing that, a range containing it. Amounts of
+ * the same kind within one award are added up.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,8 @@
             rule += FennoDex.Util.JsonUtil.getString(config, "ui.Pvp.rule" + i) + "\n";
         }
         this.content.text = rule;
-        // Labels start at "0", and they stay that way if no award range matches or the award lists
-        // no such kind.
+        // Labels start at "0", and they stay that way if no award matches the ranking or the award
+        // lists no such kind.
         this.gold.text = "0";
         this.diamond.text = "0";
         this.pvpRes.text = "0";
@@ -36,18 +37,9 @@
 
 		var awardArena = this.getArenaAward (selfArena.Ranking_K);
 		if (awardArena != null) {
-			for (int i = 0; i < awardArena.AwardIdList.Length; i++) {
-				// Entries have the form kind X amount: "r0X500" puts 500 in gold, "r1" fills
-				// diamond and "rp" fills pvpRes.
-				var award = awardArena.AwardIdList [i].Split (new Char[]{ 'X' });
-				if (award [0].Equals ("r1")) {
-					this.diamond.text = award [1];
-				} else if (award [0].Equals ("r0")) {
-					this.gold.text = award [1];
-				} else if (award [0].Equals ("rp")) {
-					this.pvpRes.text = award [1];
-				}
-			}
+			this.gold.text = this.getAwardAmount (awardArena, "r0");
+			this.diamond.text = this.getAwardAmount (awardArena, "r1");
+			this.pvpRes.text = this.getAwardAmount (awardArena, "rp");
 		}
 
 
@@ -55,16 +47,26 @@
     }
 
     /// <summary>
-    /// Ids are read as "low-high" inclusive ranges, so ranking 15 matches "11-20"; ids without "-"
-    /// are skipped, and the first match in enumeration order wins.
+    /// Ids are either a single ranking ("1") or a "low-high" inclusive range, so ranking 15 matches
+    /// "11-20". A single ranking wins over any range; among ranges the first match in enumeration
+    /// order wins. Ids that are neither a number nor contain "-" are skipped.
     /// </summary>
     private global::com.model.bean.game.spec.IArenaAward getArenaAward(long ranking)
     {
         var dict = FennoDex.Application.FennoDexApplication.getAllSpecItem<global::com.model.bean.game.spec.IArenaAward>();
+        global::com.model.bean.game.spec.IArenaAward rangeMatch = null;
         foreach (global::com.model.bean.game.spec.IArenaAward value in dict)
         {
             String id = value.Id;
-            if (id.Contains("-"))
+            if (!id.Contains("-"))
+            {
+                Int64 singleRanking;
+                if (Int64.TryParse(id, out singleRanking) && ranking == singleRanking)
+                {
+                    return value;
+                }
+            }
+            else if (rangeMatch == null)
             {
                 String[] strs = id.Split(new Char[] { '-' });
                 // Int64.Parse throws if either side of the "-" is not a number.
@@ -72,10 +74,29 @@
                 Int64 upRanking = Int64.Parse(strs[1]);
                 if (ranking <= upRanking && ranking >= lowRanking)
                 {
-                    return value;
+                    rangeMatch = value;
                 }
             }
         }
-        return null;
+        return rangeMatch;
+    }
+
+    /// <summary>
+    /// Returns the label text for one kind of reward. Entries have the form kind X amount, so
+    /// "r0X500" is 500 of kind "r0". A single entry is returned as written, several of the same
+    /// kind are added up, and a kind that is not listed gives "0".
+    /// </summary>
+    private String getAwardAmount(global::com.model.bean.game.spec.IArenaAward arenaAward, String kind)
+    {
+        String amount = null;
+        for (int i = 0; i < arenaAward.AwardIdList.Length; i++)
+        {
+            String[] award = arenaAward.AwardIdList[i].Split(new Char[] { 'X' });
+            if (award[0].Equals(kind))
+            {
+                amount = amount == null ? award[1] : (Int64.Parse(amount) + Int64.Parse(award[1])).ToString();
+            }
+        }
+        return amount ?? "0";
     }
 }
